A row in approvprocxusergroup is identified by its approval process number and user group number together, but the class gives callers no way to handle that pair as one thing. A new row starts with both numbers at 0 and is filled one property at a time, so a forgotten half goes unnoticed. Callers that look up or delete rows spell out the column names and values themselves. Let callers create a row from its pair, create the rows for one process from several user groups without repeated pairs, and obtain ready-made filter values for a pair or a process. Existing usage must keep working.

The header comment says that no key value is ever generated for this table, and the comment above SetMaxnumKey says the same from the other side: the override is empty, and both key parts must already hold their values. So the whole responsibility for a correct key lies with whoever creates the row. Yet the only constructor takes no arguments and has an empty body, which gives that person no help at all.

The comment on approvalprocnum spells out the consequence. A new instance starts with every number at 0 until a setter or the mapper assigns it. If I write a row for process 12 and set approvalprocnum but forget usergroupnum, I hold a row whose pair is 12 and 0. Nothing in the class distinguishes that from a finished row, because 0 is an ordinary long. For a table whose key is the relationship itself, that is an easy mistake to make and an awkward one to trace.

The second half of the need is on the lookup side. The repository data access code fills a where clause by adding the process column name with a process number and the user group column name with a group number, and then deletes by it; elsewhere it starts a clause from the process number alone. The knowledge of which columns make up the key is therefore repeated by callers, although it belongs to this class.

I want the smallest addition that treats the pair as a unit in both directions: building rows from it and turning it into a filter. The first piece is a constructor that requires approvalprocnum and usergroupnum and accepts flags as an optional third value with a default of 0. With it, leaving out the user group is a compile error instead of a silent 0. Process 12 and group 7 give a row holding 12, 7 and 0 in a single expression, where today the same result takes a bare instance and two separate assignments.

The parameterless constructor has to stay exactly as it is. Callers already write new approvprocxusergroup() with and without an initializer, and the framework probably creates instances that way when it materialises query results. Since the new constructor has two required parameters, an empty argument list can only bind to the old one, so the optional third parameter introduces no ambiguity.

Inside the new constructor I assign through the properties and not to the private fields. The flags setter hands its value to setFieldIfDifferent, and the header comment says that the properties route writes through the base class helper. That helper probably records which columns have changed, so writing the fields directly could produce a row that looks right in memory but saves incompletely. Going through the setters makes the new constructor equivalent to what callers do by hand today. Passing flags as 0 assigns the value the field already has, which should be harmless given the helper's name.

The second piece handles the common shape of this relationship, one approval process with several user groups. A static method takes the process number, a sequence of group numbers and the same optional flags, and returns a list of rows. The interesting case is repetition. For process 12 and groups 5, 7 and 5, a plain loop over today's class gives three rows, two of them with the identical pair 12 and 5. The second of those cannot coexist with the first in a table keyed on the pair. The new method remembers the group numbers it has seen and returns two rows, 12 with 5 and 12 with 7, in the order in which the groups first appear.

I considered leaving duplicates in place and letting the database reject them, but membership in a relationship is a set: naming a group twice means nothing more than naming it once. Dropping the repeat is therefore the correct reading of the input and not a way of hiding an error. An empty sequence gives an empty list, which is the natural answer for a process with no groups. A null sequence is a different matter, since it more likely means that the caller failed to load something, so I raise ArgumentNullException instead of quietly returning no rows.

I return a finished list and not a lazy sequence. With deferred execution, each enumeration would create fresh row objects, and a caller who changed flags on one pass would lose that change on the next. The null check would also be postponed until the first enumeration. A list avoids both surprises, and relationship lists of this kind are probably short enough that building them at once costs nothing worth weighing.

The third piece is the filters. One static method returns the process column name with its value, another returns the complete pair, and an instance method returns the pair of the row at hand. For 12 and 7 the pair filter holds approvalprocnum with 12 and usergroupnum with 7, and the process filter holds only the first entry. The pair filter builds on the process filter, so the process column is spelled in one place. None of them includes flags, because the header describes it as a non-key value, and matching on it would make a delete miss a row whose flags had changed.

For the entry names I use the constants in ColumnNames, which already carry the literal column names. That makes them part of how the filters work, so a short comment there is worthwhile for anyone who later touches them. I choose a dictionary from string to object because callers add a name and a value to their clauses in just that shape. Whether the data operation accepts this exact dictionary type directly still has to be checked; if it does not, the entries can be copied across with little effort.

Each filter call returns a new dictionary and never a shared one. Callers may well want to add a further condition, and a shared instance would carry that condition into an unrelated lookup. I also keep the row's own filter as a method and not a property. Everything exposed as a property on this class so far is a column value, the table name, a table instance for the query builder or the key generation setting, and I would rather not risk a derived value being mistaken for data by anything that walks the properties.

Three existing comments need attention. The one above SetMaxnumKey states that nothing here assigns the key parts, which stops being true once a constructor does; the real point, that no number is generated, should be kept. The comment about numbers starting at 0 has to be limited to the parameterless constructor. The header should say where the pair now comes from, since it is the first thing a reader sees. SetMaxnumKey itself stays empty, because adding generation or validation there would alter how saving behaves today.

Tests should pin down that the new constructor sets all three properties and leaves flags at 0 when it is omitted, and that the parameterless constructor still yields zeros. For the list, the groups 5, 7, 5 should give two rows in that order with the given flags on each, an empty sequence should give no rows, and null should throw. For the filters, the exact entries matter, including the absence of flags, and so does the fact that changing one returned dictionary leaves the next one untouched. A round trip that inserts a row built from a pair and deletes it by its own filter would settle the question of the clause type.

@@ -3,7 +3,9 @@
  * together form its key, plus a non-key flags value. The static definition from initTableDef is
  * shared by the Columns objects and by GetTableDefinition. The properties route writes through the
  * base class helper, while InitializeColumns gives the mapper direct references to the same
- * fields. As in the item type link class, no key value is ever generated.
+ * fields. As in the item type link class, no key value is ever generated, so callers supply both
+ * numbers: the constructor that takes the pair sets them, and the filter methods hand the key
+ * back as column names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { APPROVALPROCNUM, USERGROUPNUM, FLAGS });
         }
 
+        /// <summary>
+        /// The bare column names. The filter methods below use the two key names as their entries,
+        /// so they have to match the table definition.
+        /// </summary>
         public static class ColumnNames
         {
             public const string APPROVALPROCNUM = "approvalprocnum";
@@ -111,13 +117,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates the row for one approval process and user group pair, with both key parts set.
+        /// </summary>
+        /// <param name="approvalprocnum">The approval process half of the key.</param>
+        /// <param name="usergroupnum">The user group half of the key.</param>
+        /// <param name="flags">The non-key flags value.</param>
+        public approvprocxusergroup(long approvalprocnum, long usergroupnum, long flags = 0)
+            : this()
+        {
+            // Assigned through the properties, so the base class helper handles each value just
+            // as it does when a caller sets them one by one.
+            this.approvalprocnum = approvalprocnum;
+            this.usergroupnum = usergroupnum;
+            this.flags = flags;
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
         }
         
         /// <summary>
-        /// A new instance starts with every number at 0 until a setter or the mapper assigns it.
+        /// An instance from the parameterless constructor starts with every number at 0 until a
+        /// setter or the mapper assigns it.
         /// </summary>
         public long approvalprocnum
         {
@@ -137,6 +160,64 @@
         {
             get { return _flags;  }
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// Creates the rows that link one approval process to several user groups. A group that is
+        /// named more than once gets a single row, at the position where it first appears.
+        /// </summary>
+        /// <param name="approvalprocnum">The approval process shared by all the rows.</param>
+        /// <param name="usergroupnums">The user groups to link to the process.</param>
+        /// <param name="flags">The flags value given to every row.</param>
+        public static List<approvprocxusergroup> CreateForProcess(long approvalprocnum, IEnumerable<long> usergroupnums, long flags = 0)
+        {
+            if (usergroupnums == null)
+            {
+                throw new ArgumentNullException(nameof(usergroupnums));
+            }
+
+            List<approvprocxusergroup> rows = new List<approvprocxusergroup>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long usergroupnum in usergroupnums)
+            {
+                // A repeated group would produce a second row with the same key.
+                if (seen.Add(usergroupnum))
+                {
+                    rows.Add(new approvprocxusergroup(approvalprocnum, usergroupnum, flags));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Column names and values that match every row of one approval process. Each call returns
+        /// a new dictionary, so the caller may add further conditions to it.
+        /// </summary>
+        public static Dictionary<string, object> CreateProcessFilter(long approvalprocnum)
+        {
+            Dictionary<string, object> filter = new Dictionary<string, object>();
+            filter.Add(ColumnNames.APPROVALPROCNUM, approvalprocnum);
+            return filter;
+        }
+
+        /// <summary>
+        /// Column names and values that match the one row of a process and group pair. The flags
+        /// column is left out because it is not part of the key.
+        /// </summary>
+        public static Dictionary<string, object> CreateKeyFilter(long approvalprocnum, long usergroupnum)
+        {
+            Dictionary<string, object> filter = CreateProcessFilter(approvalprocnum);
+            filter.Add(ColumnNames.USERGROUPNUM, usergroupnum);
+            return filter;
+        }
+
+        /// <summary>
+        /// The key filter for the pair that this row holds at the time of the call.
+        /// </summary>
+        public Dictionary<string, object> GetKeyFilter()
+        {
+            return CreateKeyFilter(_approvalprocnum, _usergroupnum);
         }
 
         /// <summary>
@@ -170,7 +251,8 @@
         }
         
         /// <summary>
-        /// Empty: both key parts must already hold their values, since nothing here assigns them.
+        /// Empty: both key parts must already hold their values, from the constructor that takes
+        /// the pair or from the setters, since no number is generated for either.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
